A bend test record carries three moments: when the sample was tested, when the result was first entered, and when it was last modified. Each is stored as two loose strings, so no code can order records or measure the gap between test and entry without parsing them itself. The entry and modification columns also share the same captions, so a user cannot tell them apart. Records should offer each moment as a real point in time, plus the latest change and the entry delay, with nothing returned when the strings are unusable. Captions should say 新增 and 修改. Column mapping must stay as it is.

The bend test entity maps its columns one to one, and for points in time that means pairs of strings: UPD_DATE with UPD_TIME, INS_DATE with INS_TIME, TEST_DATE with TEST_TIME. Nothing in the class says that the two halves of a pair belong together, and nothing turns them into a value that can be compared or subtracted. Any code that wants to know which of two records is newer, or how long a result waited before it was entered, has to join and parse the strings on its own.

The second problem concerns the same columns. UPD_DATE and INS_DATE both carry the caption 录入日期, and UPD_TIME and INS_TIME both carry 录入时间. Wherever these captions reach a grid or an export, two columns end up with one heading. The doc comments repeat the same words, so a developer reading the class is no better informed than the user. I treat this as one job: the record's moments should be both distinguishable and usable.

For the captions I take 修改日期 and 修改时间 for the UPD pair, and 新增日期 and 新增时间 for the INS pair. The Persistent names already separate the two pairs, so only the human wording changes, in the comment and in the DisplayName together. The Persistent arguments stay exactly as they are, because they tie the properties to the table.

For the moments themselves, the obvious alternative is to change the property types to DateTime. I reject that. The service fills this type through context.Query<QP_TEST_RSLT_HB>, and the columns are evidently delivered as strings, so a type change would put the mapping at risk and break everyone who reads or assigns these properties as text. The strings have to remain the stored truth, with the moment derived from them.

Another option is read-only properties without a Persistent attribute. I am wary of that as well. The mapper, a serializer or an auto-generated grid probably walks the public properties, and I would have to check how each treats one that has no column and no setter. Methods avoid the question: GetTestTime, GetInsertTime and GetUpdateTime are called on purpose and otherwise play no part in mapping or display. They also compute from the current strings every time, so a record whose INS_TIME is reassigned cannot return a stale moment.

All three go through one private helper, ToMoment, which takes a date string and a time string and returns a nullable DateTime. Keeping the rule in one place matters more than the few lines it saves, since three separate parsers would sooner or later disagree on what counts as readable.

The exact text format is the one thing these lines do not settle. Plain digits such as yyyyMMdd and HHmmss are probably what is stored, but separated forms are plausible if a client writes them directly. I therefore accept a short fixed set: three date layouts and four time layouts, two of the latter without seconds. I use TryParseExact with the invariant culture rather than a lenient TryParse, because a lenient parse depends on the machine's regional settings and may accept text nobody meant as a date. The actual contents of the table should still be checked against this set.

I also allow leading and trailing white space. If the columns are fixed width, values may arrive padded, and padding says nothing about whether the value is valid. White space around the value is therefore ignored, while white space alone still fails to parse.

When only half of a pair is readable, I return null. Falling back to midnight when the time is blank is tempting, but it invents a time of day, and the invention would flow straight into the delay calculation as a plausible but wrong number. Null is honest, and the caller decides how to present it. A null string needs no separate guard, since TryParseExact simply reports failure for it. A time that has lost its leading zero, such as "93005", matches none of the layouts and also gives null rather than a guessed hour.

Take a record with TEST_DATE "20240305", TEST_TIME "081500", INS_DATE "20240305" and INS_TIME "101530". At present the class offers those four strings and no more. With the new methods, GetTestTime returns 5 March 2024 08:15:00, GetInsertTime returns 5 March 2024 10:15:30, and GetEntryDelay returns two hours and thirty seconds. If UPD_DATE and UPD_TIME are empty, GetUpdateTime returns null and GetLastChangeTime falls back to 10:15:30 on that day.

Now take the same record with INS_TIME empty. Today a caller that concatenates the strings gets "20240305", which looks harmless and sorts before every full value of that day. With the new methods GetInsertTime returns null, and GetEntryDelay returns null too, because subtracting nullable values yields null when either side is missing. If the modification pair is filled with "20240306" and "090000", GetLastChangeTime still answers with 6 March 2024 09:00:00, since it looks at the modification first.

GetEntryDelay measures up to the first entry and not up to the last modification, because a later correction says nothing about how quickly the result was recorded. It can come out negative when the entry moment lies before the test moment. I leave that sign alone: it points to wrongly keyed times, and clamping it to zero would hide exactly the records somebody ought to look at.

For existing callers the effect is small. The controller method that returns an IList of this type and the service query that fills it keep compiling, and the property names, types and Persistent names in these pairs are unchanged. What people will notice is the four new captions. Should any export template or lookup match columns by the old heading text, it would need the new wording; I think that unlikely, because the old text was ambiguous, but it is worth a search. The format arrays and the parse style are static, so they add nothing to the state of each record.

Tests should pin down the joined value for each of the three pairs, so that a swapped property is caught, and every accepted date and time layout at least once. They should cover null, empty, blank-only and padded strings, an impossible date such as "20240230", and a readable date with an unreadable time. For the derived answers I want the fallback from modification to entry, a positive delay, a negative one, one that crosses midnight, and null when either side is missing. A last check should read the DisplayName values and confirm that the four captions differ from each other.

@@ -1,6 +1,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -13,6 +14,21 @@
     {
 
         /// <summary>
+        /// 日期列可识别的格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 时间列可识别的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+
+        /// <summary>
+        /// 解析时忽略首尾空格
+        /// </summary>
+        private const DateTimeStyles MomentStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// 试样编号
         /// </summary>
         [Persistent("SMP_NO")]
@@ -62,18 +78,36 @@
         public int RPT_BEND_RST { get; set; }
 
         /// <summary>
-        /// 录入日期
+        /// 修改日期
         /// </summary>
         [Persistent("UPD_DATE")]
-        [DisplayName("录入日期")]
+        [DisplayName("修改日期")]
         public string UPD_DATE { get; set; }
 
         /// <summary>
-        /// 录入时间
+        /// 修改时间
         /// </summary>
         [Persistent("UPD_TIME")]
-        [DisplayName("录入时间")]
+        [DisplayName("修改时间")]
         public string UPD_TIME { get; set; }
+
+        /// <summary>
+        /// 由修改日期和修改时间合成的时刻
+        /// </summary>
+        /// <returns>修改时刻，任一列为空或无法识别时返回null</returns>
+        public DateTime? GetUpdateTime()
+        {
+            return ToMoment(UPD_DATE, UPD_TIME);
+        }
+
+        /// <summary>
+        /// 最后变更时刻：优先取修改时刻，没有时取新增时刻
+        /// </summary>
+        /// <returns>最后变更时刻，两者都没有时返回null</returns>
+        public DateTime? GetLastChangeTime()
+        {
+            return GetUpdateTime() ?? GetInsertTime();
+        }
 
         /// <summary>
         /// 是否合格
@@ -104,18 +138,27 @@
         public string RETEST_FL { get; set; }
 
         /// <summary>
-        /// 录入日期
+        /// 新增日期
         /// </summary>
         [Persistent("INS_DATE")]
-        [DisplayName("录入日期")]
+        [DisplayName("新增日期")]
         public string INS_DATE { get; set; }
 
         /// <summary>
-        /// 录入时间
+        /// 新增时间
         /// </summary>
         [Persistent("INS_TIME")]
-        [DisplayName("录入时间")]
+        [DisplayName("新增时间")]
         public string INS_TIME { get; set; }
+
+        /// <summary>
+        /// 由新增日期和新增时间合成的时刻
+        /// </summary>
+        /// <returns>新增时刻，任一列为空或无法识别时返回null</returns>
+        public DateTime? GetInsertTime()
+        {
+            return ToMoment(INS_DATE, INS_TIME);
+        }
 
         /// <summary>
         /// 焊缝弯曲试验实绩
@@ -160,11 +203,53 @@
         public string TEST_TIME { get; set; }
 
         /// <summary>
+        /// 由检验日期和检验时间合成的时刻
+        /// </summary>
+        /// <returns>检验时刻，任一列为空或无法识别时返回null</returns>
+        public DateTime? GetTestTime()
+        {
+            return ToMoment(TEST_DATE, TEST_TIME);
+        }
+
+        /// <summary>
         /// 检验人
         /// </summary>
         [Persistent("TEST_EMP")]
         [DisplayName("检验人")]
         public string TEST_EMP { get; set; }
 
+        /// <summary>
+        /// 从检验到新增记录所经过的时间
+        /// </summary>
+        /// <returns>间隔时间，新增早于检验时为负值，任一时刻缺失时返回null</returns>
+        public TimeSpan? GetEntryDelay()
+        {
+            return GetInsertTime() - GetTestTime();
+        }
+
+        /// <summary>
+        /// 将日期列和时间列合成为一个时刻
+        /// </summary>
+        /// <param name="date">日期列的值</param>
+        /// <param name="time">时间列的值</param>
+        /// <returns>合成的时刻，任一值无法识别时返回null</returns>
+        private static DateTime? ToMoment(string date, string time)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, MomentStyles, out day))
+            {
+                return null;
+            }
+
+            // 时间缺失时不以零点代替，以免得出错误的间隔
+            DateTime clock;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, MomentStyles, out clock))
+            {
+                return null;
+            }
+
+            return day.Add(clock.TimeOfDay);
+        }
+
     }
 }
